The message list is the main output of this test window, but its lines cannot be copied. A cart summary, a cache status or a "Method failed" line with the server's error text often needs to go into a note or a bug report, and today it has to be retyped by hand. The list only allows one line to be selected and offers no copy at all.

I want a way to put all the shown lines on the clipboard, and a way to copy only the lines I pick, with their indentation kept as shown.

Every call in this window ends in ShowMessages, which clears lbMessages and fills it with the lines the call returned. The list is a plain ListBox with only HorizontalScrollbar set, so it keeps the default single selection. It also has no key handling, so Ctrl+C does nothing there. The JSON in tbResponse is a RichTextBox and can already be selected and copied. The short summary lines are only in the list, though: the cart header, the indented "    Discount:" and "    Excluded:" lines, and the failure text from ShowFailure. None of them can be taken out of the window.

I will add two ways to copy. A "Copy Messages" button copies every line in the list. Ctrl+C inside the list copies the selected lines, or all of them when none is selected. For picking lines to be possible, the list needs SelectionMode.MultiExtended, so that shift-click and ctrl-click work. I also handle Ctrl+A to select every line, because users expect it once multi-select exists. Both paths go through one helper. It joins the items with Environment.NewLine and calls Clipboard.SetText.

There are other ways to do this. A context menu on the list is one, but the window builds its inputs and buttons through AddInput and AddButton, and a menu would be built differently. A button fits the existing pattern. It costs one more slot and picks up its name, "bCopyMessages", and its place from AddButton. I do not want the copy to go through ShowMessages or ShowFailure. Those replace the list's contents, and doing that would wipe out the very lines the user is trying to copy.

Clipboard.SetText rejects an empty string. With an empty list, which is the state before the first call, the joined text is "". In that case the helper does nothing and leaves the clipboard as it was. ShowMessages does not filter out empty lines, so a non-empty list can still give empty text, and that case is left alone too. Clipboard access needs an STA thread. The window is run through Application.Run, so the entry point is probably marked for STA, but that still has to be checked. The Ctrl+C handler sets e.Handled so the key does not go on to the list's default handling.

Placement has to be checked too, because AddButton places buttons by counting. There are twelve buttons today, filling six rows, and the comment in AddButton says so. A thirteenth takes slot 12. Its column is 380 + 140 * (12 % 2) = 380 and its row top is 12 + 26 * (12 / 2) = 168. It ends at 191, well clear of the list at 330. I add it last, after Submit Sale, so that no existing button moves. That comment has to change to say the buttons now spill into half of a seventh row. The header comment says "each button" hands lines to ShowMessages, which is no longer true of the copy button, so I narrow it to the call buttons and mention copying.

Two examples. Suppose Get Cart shows three lines: the cart header line, "    Discount: Summer (S10)" and "    Excluded: Bogo (B1)". Today Ctrl+C in the list does nothing and the clipboard is unchanged. With the change, clicking Copy Messages puts all three lines on the clipboard, separated by newlines, with the four leading spaces kept. Ctrl-clicking only the discount line and pressing Ctrl+C puts just "    Discount: Summer (S10)" there.

Second, after a bad uid the list holds one line, "Not a valid uid: 'abc'". Today that line can be highlighted but not copied. With the change, Ctrl+C with nothing selected copies that one line. Enabling multi-select does not change how the list is filled, because ShowMessages still clears and adds items as before.

A test on the window should pin down a few things. A control named "bCopyMessages" should exist at (380, 168). The message list should allow extended selection. Copying should join selected items in list order and fall back to all items when none is selected. Copying from an empty list should leave the clipboard alone. The twelve existing buttons should keep their names and places.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window for trying the Loyalty Engine and Grid calls by hand. Inputs and buttons
- * are laid out in code by AddInput and AddButton. Each button reads the text boxes and hands the
- * resulting lines to ShowMessages, which replaces the list's contents. The cart read by Get Cart
+ * are laid out in code by AddInput and AddButton. Each call button reads the text boxes and hands
+ * the resulting lines to ShowMessages, which replaces the list's contents; Copy Messages, or Ctrl+C
+ * in the list, puts those lines on the clipboard. The cart read by Get Cart
  * is kept in _currentCart; it is what the Exclude Promotions dialog edits and Submit Sale sends,
  * and after either dialog closes with OK it is read again if there is one.
  */
@@ -82,6 +83,45 @@
             ShowMessages(new[] { e is ApiException api ? $"Method failed. Error Code: {api.Code} - Message: {api.Message}" : $"Method failed. General exception: {e.Message}" });
         }
 
+        /// <summary>
+        /// Puts the given list lines on the clipboard, one per line, as they are shown.
+        /// </summary>
+        private void CopyMessages(IEnumerable<object> lines)
+        {
+            var text = string.Join(Environment.NewLine, lines.Select(l => l.ToString()));
+            // Clipboard.SetText rejects an empty string, so an empty list leaves the clipboard as it is.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private void bCopyMessages_Click(object sender, EventArgs e)
+        {
+            CopyMessages(lbMessages.Items.Cast<object>());
+        }
+
+        private void lbMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected lines, or all of them when none is selected; Ctrl+A
+            // selects every line.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessages(lbMessages.SelectedItems.Count > 0 ? lbMessages.SelectedItems.Cast<object>() : lbMessages.Items.Cast<object>());
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lbMessages.BeginUpdate();
+                for (int i = 0; i < lbMessages.Items.Count; i++)
+                {
+                    lbMessages.SetSelected(i, true);
+                }
+                lbMessages.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
         private bool ReadUid(TextBox box, out Guid uid)
         {
             // On a bad uid the message replaces the list and the caller does nothing further.
@@ -256,7 +296,8 @@
         {
             var button = new Button { Text = text, Name = "b" + text.Replace(" ", ""), Size = new Size(130, 23) };
             // Even slots go in the column at 380 and odd ones at 520, two per row: slot 4 sits at
-            // (380, 64) and slot 5 at (520, 64), and the twelve buttons fill six rows.
+            // (380, 64) and slot 5 at (520, 64), and the thirteen buttons fill six rows and the
+            // left slot of a seventh, at (380, 168).
             button.Location = new Point(380 + 140 * (_buttons % 2), 12 + 26 * (_buttons++ / 2));
             button.Click += click;
             this.Controls.Add(button);
@@ -296,12 +337,16 @@
             AddButton("Frequent Buyer", this.bFrequentBuyer_Click);
             AddButton("Context Info", this.bContextInfo_Click);
             AddButton("Submit Sale", this.bSubmitSale_Click);
+            AddButton("Copy Messages", this.bCopyMessages_Click);
             // 
             // lbMessages
             // 
             this.lbMessages = new ListBox { Name = "lbMessages", HorizontalScrollbar = true };
             this.lbMessages.Location = new System.Drawing.Point(12, 330);
             this.lbMessages.Size = new System.Drawing.Size(776, 238);
+            // Extended selection lets several lines be picked for Ctrl+C.
+            this.lbMessages.SelectionMode = SelectionMode.MultiExtended;
+            this.lbMessages.KeyDown += this.lbMessages_KeyDown;
             this.Controls.Add(this.lbMessages);
             // 
             // tbResponse
